The binary slot files are fragile in both directions. Saving opens the target file and truncates it before a single value is written. If any write then fails, for example on a name or time string that is still null, the previous slot is destroyed and only a truncated file is left. Loading has the opposite problem. A file that ends early throws partway through, after much of the in-memory game state has already been replaced. A failed save should keep the old slot intact, and a too-short slot should fail before it changes any field.

Today OtherSaveFile opens its target with FileMode.Create as its very first step. The comment there says this truncates an existing file to zero length. Every data.Write call then goes straight into that FileStream, and file.Close() only runs at the very end. The string writes carry a comment saying a null string throws. When that happens, the exception leaves the method with the file already truncated and partly filled, and the handle is never closed. A save that fails on unkTime, word or mon_name therefore does more than fail: it destroys the slot that was there before.

OtherLoadFile has the mirror problem, and its own summary admits it: a short file throws EndOfStreamException partway through, "after some fields have already been overwritten". The reads assign straight into the live fields (version, names, stats, the monster block, clearboss, card arrays, items, moguCnt, killCnt). If a file is cut off inside killCnt, every field before that point already holds the file's values while the rest keep the old ones. Because moguCnt is static, that half-loaded state even reaches other instances.

For saving, the simplest sound fix is to let the BinaryWriter fill a MemoryStream instead of a FileStream. The whole unchanged run of Write calls then builds the layout in memory. Only after the final data.Write(fileNo) succeeds do I flush and hand buffer.ToArray() to File.WriteAllBytes, which creates or truncates the file, writes it in one call and closes it. The long body of Write calls keeps its exact order, so the stored format does not change by a single byte. A null string still throws at the same Write, but now nothing on disk has been touched. I am not claiming that this protects against power loss in the middle of WriteAllBytes. A temp-file-and-rename scheme would need a delete and a move whose window leaves the slot missing, and then the "file does not exist" answer of OtherLoadFile would need a fallback. That is more than this calls for.

Loading is harder, because the reads assign as they go. I considered snapshotting the current state by running the save layout into a MemoryStream and restoring it on failure. But that snapshot would throw on any null string. A freshly made object leaves unkTime, word and mon_name null (DataSet sets none of them), so loading into a fresh instance, which is what a load-after-save test does, would start failing where it works today. Rewriting every read to target temporaries would touch over a hundred lines and duplicate the field list.

What I do instead is read the file once with File.ReadAllBytes, then walk its layout in a first pass that assigns nothing. If that pass finds the data too short, I throw EndOfStreamException before the real reads start. That keeps today's exception type and adds the guarantee that no field was changed. The real reads then run unchanged over a MemoryStream made from the same bytes. I keep the variable name file so the existing file.Close() calls and the length and position prints in the tail still work against a stream that holds the whole file.

The walk can be short, because the layout is short. It has six ints (version through unkGoldCnt), two strings (unkTime, tripTime), six ints (Gold through oldstoryFlg), three strings (the names and word), and thirty ints from love through MonsterId, counting mpMax twice. Then comes the string mon_name. Strings have to be really read, since their length prefix decides where the next value starts. After mon_name, everything up to killCnt is a plain run of ints, so a byte count is enough. That run is 10 monster ints (MonsterHp through MonsterElement), plus mon_equipWaza.Length, plus four per clearboss slot, plus 17 mon_ counters, plus cardCnt and cardAllCnt, plus the lengths of card, setCard, Elements and equipWaza, plus two per itemListMax, plus musiMax, plus killCnt.Length. fileNo is left out on purpose, because files without it must still load through the existing fallback to killCnt[killCnt.Length - 1].

The bounds need care. The read loops simply do nothing when itemListMax or musiMax is negative. A negative value in the sum, however, would lower the required byte count and let a short file through. So I clamp both with System.Math.Max(0, ...). The array lengths are never negative. When a string's length prefix is corrupt enough to make ReadString throw a FormatException, that exception passes through the check. It is still thrown before any assignment, which is exactly the guarantee I want. I only catch EndOfStreamException and turn it into a false result.

Take an example with the sizes the program uses: itemListMax 9, musiMax 7, 6 monster skill slots, 20 clearboss slots, 5 Elements, 3 equipWaza and 20 killCnt. Say card has 10 entries and setCard 3. The int run is then 10+6+80+17+2+10+3+5+3+18+7+20 = 181 ints, or 724 bytes after mon_name. An old file without fileNo has exactly 724 bytes left there and passes. A current file has 728 and also passes. A file that stops 4 bytes short of the end of killCnt has 720. Today it loads everything up to killCnt[18] and then throws. With the check, 720 is less than 724, so EndOfStreamException is thrown and version, the names, the stats and moguCnt all keep their previous values.

For a second example, take a file cut off inside dragonName. Today version through yourName are overwritten before the throw. Under the new code, the ReadString for dragonName in the first pass hits the end, the check returns false, and the load throws with nothing assigned.

The walk is a second description of the layout, and it has to stay in step with OtherSaveFile. I document that on the helper. I also extend the comment on the doubled mpMax write, because the thirty-int group counts it twice. The comment about strings throwing on null gets a sentence saying the exception now leaves the file on disk alone. OtherLoadFile's summary currently describes the partial overwrite, so it and the class summary change to state the new guarantees.

The return values stay as they are: true when the file does not exist, false after a load. The program's tests probably rely on Assert.False(loaded.OtherLoadFile("slot1")) after a save, and on OtherFileDel returning true for a missing name. OtherFileDel itself does not change. The scene code sets itemListMax to 9 and musiMax to 7, and the required byte count follows whatever values those fields hold when the load runs, just as the read loops do.

A test should pin down three things. First, a saved slot round-trips as before. Second, a slot file chopped a few bytes before its end throws EndOfStreamException while fields such as Gold, dragonName and killCnt keep their pre-load values. Third, a save attempted with word set to null throws and leaves an earlier slot file byte-for-byte unchanged. It is also worth checking that a file written without the trailing fileNo still loads and takes its fileNo from the last kill counter.

I make the helper protected virtual, in line with the class's other virtual methods, so a subclass that extends the layout can extend the check as well. The small int-skipping loop is a private static method, because it needs no state.

@@ -5,7 +5,9 @@
 /// fields, mostly on Dragon and env, through UnityEngine.PlayerPrefs. DataSave and DataLoad move
 /// the larger game state through PlayerPrefs, one key per value and one indexed key per array slot.
 /// OtherSaveFile and OtherLoadFile write and read much the same state as one binary file, where the
-/// field order is the whole format. DataSet resets the main player fields to starting values.
+/// field order is the whole format. A save that throws while building that layout leaves the old
+/// file alone, and a load of a file too short for it changes no field. DataSet resets the main
+/// player fields to starting values.
 /// </summary>
 [System.Serializable]
 public class DataSys : UnityEngine.MonoBehaviour {
@@ -553,14 +555,16 @@
 	/// <summary>
 	/// Writes the game state to persistentDataPath/&lt;fileName&gt;.dat in a fixed binary order
 	/// with no keys or field markers. OtherLoadFile reads by position alone, so any added, removed
-	/// or reordered Write here needs the same change there. fileNo goes last so that older files
-	/// without it can still be read.
+	/// or reordered Write here needs the same change there and in OtherFileFits. fileNo goes last
+	/// so that older files without it can still be read. The whole layout is built in memory
+	/// first, and the file is only replaced once every value has been written. A Write that
+	/// throws, such as one on a null string, therefore leaves any existing file as it was.
 	/// </summary>
 	public virtual void OtherSaveFile(string fileName) {
-		// FileMode.Create replaces an existing file, truncating it to zero length first. For
-		// example, fileName "slot1" targets persistentDataPath + "/slot1.dat".
-		System.IO.FileStream file = new System.IO.FileStream(UnityEngine.Application.persistentDataPath + "/" + fileName + ".dat", System.IO.FileMode.Create, System.IO.FileAccess.Write);
-		System.IO.BinaryWriter data = new System.IO.BinaryWriter(file);
+		// For example, fileName "slot1" targets persistentDataPath + "/slot1.dat". Nothing is
+		// opened on disk until the layout below has been built without an exception.
+		System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+		System.IO.BinaryWriter data = new System.IO.BinaryWriter(buffer);
 		data.Write(version);
 		data.Write(setMode);
 		data.Write(setNumber);
@@ -569,6 +573,8 @@
 		data.Write(unkGoldCnt);
 		// BinaryWriter stores each string as a length prefix followed by UTF-8 bytes. A
 		// one-character ASCII string therefore takes 2 bytes, and a null string throws here.
+		// Because the writer only fills the memory buffer, that exception leaves the file on
+		// disk untouched.
 		data.Write(unkTime);
 		data.Write(tripTime);
 		data.Write(Gold);
@@ -590,7 +596,8 @@
 		data.Write(Defense);
 		data.Write(speed);
 		// mpMax is written a second time at this point. OtherLoadFile reads it twice in the same
-		// place, so both writes must stay in step with those reads.
+		// place, and the length check before loading counts it twice too, so both writes must
+		// stay in step with those reads.
 		data.Write(mpMax);
 		data.Write(nowBodyID);
 		data.Write(tapCnt);
@@ -680,7 +687,10 @@
 		// Written last, after killCnt. OtherLoadFile checks for these 4 bytes to tell whether
 		// fileNo is present.
 		data.Write(fileNo);
-		file.Close();
+		data.Flush();
+		// Only now is the file replaced. WriteAllBytes creates it or truncates an existing one,
+		// writes the finished buffer in one call and closes it, so no handle is left open.
+		System.IO.File.WriteAllBytes(UnityEngine.Application.persistentDataPath + "/" + fileName + ".dat", buffer.ToArray());
 	}
 	/// <summary>
 	/// Returns true when there is no file to delete. Returns false after deleting an existing file,
@@ -697,17 +707,28 @@
 	/// <summary>
 	/// Loads a file written by OtherSaveFile. Returns true when the file does not exist and false
 	/// after a load, so callers must read true as "nothing loaded". Every read follows
-	/// OtherSaveFile's order exactly. A file that is shorter than that order expects throws
-	/// EndOfStreamException partway through, after some fields have already been overwritten.
+	/// OtherSaveFile's order exactly. The file is read into memory, and its length is checked
+	/// against that order before any field is assigned. A file that is shorter than that order
+	/// expects throws EndOfStreamException before anything is overwritten, so the current state
+	/// stays as it was.
 	/// </summary>
 	public virtual bool OtherLoadFile(string fileName) {
 		if (!System.IO.File.Exists(UnityEngine.Application.persistentDataPath + "/" + fileName + ".dat")) {
 			return true;
 		} else {
-			using System.IO.FileStream file = new System.IO.FileStream(UnityEngine.Application.persistentDataPath + "/" + fileName + ".dat", System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Read);
+			// ReadAllBytes opens, reads and closes the file in one call, so no handle stays open
+			// while the fields are filled in.
+			byte[] bytes = System.IO.File.ReadAllBytes(UnityEngine.Application.persistentDataPath + "/" + fileName + ".dat");
+			// The first pass walks the layout without assigning anything. Only when every value
+			// through killCnt is present does the second pass below overwrite the fields.
+			if (!OtherFileFits(new System.IO.BinaryReader(new System.IO.MemoryStream(bytes)))) {
+				throw new System.IO.EndOfStreamException("ファイル長が不足しています:" + fileName);
+			}
+			using System.IO.MemoryStream file = new System.IO.MemoryStream(bytes);
 			System.IO.BinaryReader data = new System.IO.BinaryReader(file);
-			// The read order from here on must match OtherSaveFile's Write calls one for one.
-			// Reading any field with the wrong type shifts every field after it.
+			// The read order from here on must match OtherSaveFile's Write calls one for one, and
+			// OtherFileFits must count the same values. Reading any field with the wrong type
+			// shifts every field after it.
 			version = data.ReadInt32();
 			setMode = data.ReadInt32();
 			setNumber = data.ReadInt32();
@@ -840,4 +861,45 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Walks the layout that OtherSaveFile writes, up to and including killCnt, without assigning
+	/// any field. Returns false when the data ends before that point. Strings are read in full
+	/// because their length prefix decides where the next value starts. Everything after mon_name
+	/// is a plain run of ints, so that part is checked by its byte count alone. fileNo is not
+	/// required, because older files end right after killCnt. The counts here follow
+	/// OtherSaveFile's Write calls and must change whenever they do.
+	/// </summary>
+	protected virtual bool OtherFileFits(System.IO.BinaryReader data) {
+		try {
+			// version, setMode, setNumber, count, unkCnt, unkGoldCnt
+			SkipInts(data, 6);
+			// unkTime, tripTime
+			data.ReadString();
+			data.ReadString();
+			// Gold, turnPoint, volumeFlg, loveFlg, storyFlg, oldstoryFlg
+			SkipInts(data, 6);
+			// yourName, dragonName, word
+			data.ReadString();
+			data.ReadString();
+			data.ReadString();
+			// love through MonsterId, with mpMax counted twice
+			SkipInts(data, 30);
+			// mon_name
+			data.ReadString();
+		} catch (System.IO.EndOfStreamException) {
+			return false;
+		}
+		// MonsterHp through MonsterElement, then mon_equipWaza, clearboss, the 17 mon_ counters,
+		// cardCnt and cardAllCnt, and the remaining array blocks through killCnt. The read loops
+		// run zero times for a negative itemListMax or musiMax, so those count as 0 here.
+		long intCount = 10 + mon_equipWaza.Length + clearboss.Length * 4 + 17 + 2
+			+ card.Length + setCard.Length + Elements.Length + equipWaza.Length
+			+ System.Math.Max(0, itemListMax) * 2 + System.Math.Max(0, musiMax) + killCnt.Length;
+		return data.BaseStream.Length - data.BaseStream.Position >= intCount * 4;
+	}
+	private static void SkipInts(System.IO.BinaryReader data, int n) {
+		for (int x = 0; x < n; x++) {
+			data.ReadInt32();
+		}
+	}
 }
